The health bar is only exercised in the middle of its range: one bullet from full, one pack from half, one fatal bullet from 0.05. Nothing checks that damage from several bullets adds up, that the blood overlay comes back for each hit, that a pack near full health stops at a full bar, or that dying from bullets can be recovered with a rewarded video the way a hostage failure can. These edges are where health code usually goes wrong. Please cover them, and make the health helper's comment describe the bar's starting value and its lower limit too.

The suite reads health through the `Health` property, which returns the fill amount of the `HealthBar` image. Its comment says the Image stub clamps the value to 0..1, so a gain past full reads as 1. The tests that use it today each touch health once. The bullet test fires one bullet from the start and expects 0.95, then sets 0.05 and fires a second bullet to reach death. The pack test sets 0.5 and expects 0.7. The rewarded-video test sets 0.3 after a hostage failure and expects a refill to 1.

That leaves several behaviours unchecked, and each could break without any current test failing. The first is accumulation. If the bullet handler set health to a fixed value instead of subtracting from the current one, one bullet from full would still read 0.95. Only a second bullet, which should read 0.9, would catch it. The second is the overlay: the bullet test shows that `BloodOverlay` is hidden again 2 s after a hit, but not that a later hit brings it back.

The third is the top of the bar. The helper's comment promises that gains past full read as 1, yet no pack is ever picked up close to full. The fourth is the bottom. The fatal bullet checks the death sound and `FailedDialog`, but not that health actually reads empty afterwards. The fifth is recovery. The rewarded-video test only covers the hostage route into `FailedDialog`, not the bullet route.

I am keeping to the file's own tools. Every new case opens with `Run` and, where it needs further steps, continues with `More`, reading state through `Health`, `Shown`, `Named`, `Time.timeScale` and `AudioListener.volume`, all of which the file already uses. The commands are the ones already in play: `put Bullet1 Player`, `put Bullet2 Player`, `put Player HealthPack`, `set HealthBar.fillAmount`, `tap ShowRewardedAd` and `wait`. I add no new helper. Each case is a few lines, and a wrapper would hide which command leads to which value.

I considered adding these checks to the existing tests instead of writing new ones. That does not work. The bullet test already spends `Bullet2` on the fatal hit, and the pack test already uses the only `HealthPack`. Anything that needs a second bullet or a fresh pack therefore needs its own run. Each new run starts from a deleted prefs file, so the cases stay independent.

The stacking case starts from full and fires `Bullet1`. It waits 2 s, which the existing test shows is long enough for the overlay to go away, then fires `Bullet2`. Health should read 0.9, checked to 3 decimal places the way the pack test already compares, because two float subtractions of 0.05 need not land exactly on 0.9f. The same case checks that `Bullet2` is destroyed and that `BloodOverlay` is shown again.

The clamp case sets the fill to 0.9 and picks up the pack. Without the clamp, the 0.2 that the pack test implies would give 1.1. With the clamp the bar should read exactly 1, since the stub pins it to the upper bound. The case also checks that the pack is removed and that `sound packageGain` is printed, so a clamped pickup is still a real pickup. By contrast, 0.5 gives 0.7 today and stays that way.

At the bottom end, the existing fatal-bullet step takes 0.05 minus 0.05. I add one assertion there: health reads 0, to 3 decimals. This is only an extra check on the same run and drops nothing. If the handler stopped short and left a sliver of health while still showing `FailedDialog`, the bar would disagree with the dialog, and this check would catch that.

The recovery case sets 0.05 and fires `Bullet1`, and first checks that `FailedDialog` is shown, which repeats the death path on its own terms. It then taps `ShowRewardedAd`, waits 1 s, and expects what the hostage version expects: health 1, dialog hidden, `Time.timeScale` 1 and `AudioListener.volume` 1. I do not assert whether bullet death stops time or mutes audio before the ad. Nothing here pins that down, and the assertions after the ad hold either way. That the rewarded handler refills health whatever the cause of failure is probably true. The case checks it directly rather than assuming it.

The `Health` summary needs a matching update. The stacking case depends on the bar starting full, which follows from one bullet at scene start reading 0.95. The new zero check depends on losses below empty reading 0, which is the lower half of the same 0..1 clamp. I will reword the comment to say both, so it stays true of what the tests assume. The file header still describes the `Run`/`More` pattern correctly, so it stays as it is.

@@ -12,8 +12,8 @@
 public class LevelTests : Play
 {
     /// <summary>
-    /// Reads the health bar's fill, which the Image stub clamps to 0..1, so any set or gain past
-    /// full reads as 1.
+    /// Reads the health bar's fill, which starts full at 1 when the scene loads. The Image stub
+    /// clamps it to 0..1, so any set or gain past full reads as 1 and any loss below empty as 0.
     /// </summary>
     static float Health => Part<Image>("HealthBar").fillAmount;
 
@@ -184,6 +184,20 @@
     }
 
     [Fact]
+    public void FinishedRewardedVideoContinuesAfterDyingFromBullets()
+    {
+        // A fatal bullet fails the level as the hostage does, and a finished rewarded ad then
+        // refills health from empty within 1 s, hides FailedDialog and restores time and volume.
+        Run("scene FirstPerson", "set HealthBar.fillAmount 0.05", "put Bullet1 Player");
+        Assert.True(Shown("FailedDialog"));
+        More("tap ShowRewardedAd", "wait 1");
+        Assert.Equal(1, Health);
+        Assert.False(Shown("FailedDialog"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void LevelButtons()
     {
         Run("scene FirstPerson", "tap Pause");
@@ -219,6 +233,21 @@
         var s = More("set HealthBar.fillAmount 0.05", "put Bullet2 Player");
         Assert.Contains("sound death", s);
         Assert.True(Shown("FailedDialog"));
+        // The fatal bullet leaves the bar empty (compared to 3 decimal places).
+        Assert.Equal(0, Health, 3);
+    }
+
+    [Fact]
+    public void EnemyBulletsAddUpAndEachShowsTheOverlay()
+    {
+        // Two bullets 2 s apart take 0.05 each from a full bar, so health reads 0.9 (compared to
+        // 3 decimal places), and the second bullet brings BloodOverlay back and is destroyed.
+        Run("scene FirstPerson", "put Bullet1 Player", "wait 2");
+        Assert.False(Shown("BloodOverlay"));
+        More("put Bullet2 Player");
+        Assert.Equal(0.9f, Health, 3);
+        Assert.True(Shown("BloodOverlay"));
+        Assert.Null(Named("Bullet2"));
     }
 
     [Fact]
@@ -265,6 +294,17 @@
     }
 
     [Fact]
+    public void HealthPackNeverFillsPastFull()
+    {
+        var s = Run("scene FirstPerson", "set HealthBar.fillAmount 0.9", "put Player HealthPack");
+        // 0.9 + 0.2 would be 1.1, so the bar stops at full, yet the pack is still used up and
+        // its sound plays.
+        Assert.Equal(1, Health);
+        Assert.Null(Named("HealthPack"));
+        Assert.Contains("sound packageGain", s);
+    }
+
+    [Fact]
     public void BulletCameraFliesToTheLastHitAndKills()
     {
         // With no aim set, the added bulletsc object lives through 0.5 s and is gone by 1 s,
